The two door signs share one enlarged state, so a Baby and a Daddy in the trigger together upset each other's sign. If the Daddy enters while the lower sign is up, the upper never grows. Whoever leaves first can make the wrong sign jump, or leave the other stuck large. Leaving before a sign has finished growing also makes it jump and flicker.

Each sign should follow its own character and turn back smoothly from its current size. The public `enlarged` value should stay true while either sign is enlarged, and ticking it in the inspector should mean both start enlarged.

The trigger is meant to tie the lower sign to a Baby and the upper sign to a Daddy, but the decision to scale anything rests on one boolean. Both entry branches test `!enlarged` and both exit branches test `enlarged`, while `ScaleUp` sets it to true and `ScaleDown` sets it to false whichever sign number they receive. The flag therefore answers "was the last thing to start a growth?", which is not the question either branch needs answered.

The clearest failure comes from overlapping visits. Suppose a Baby enters, then a Daddy enters, then the Daddy leaves, then the Baby leaves. Today the Baby's entry starts `ScaleUp(1)` and sets `enlarged`. The Daddy's entry finds it true and does nothing, so the upper sign never grows. The Daddy's exit also finds it true and starts `ScaleDown(2)`, whose first Lerp puts the upper sign at `enlargedSize`, so a sign that was never raised jumps to full size and then shrinks. That call also clears the flag, so the Baby's exit is ignored and the lower sign stays large with nobody inside.

With separate state per sign the same sequence gives four independent results. The Baby's entry raises the lower sign, the Daddy's entry raises the upper, the Daddy's exit lowers the upper, and the Baby's exit lowers the lower. No step depends on what the other character did, so the order of arrivals and departures stops mattering.

The second weakness lies in the coroutines themselves. Each starts with a local `progress` of 0, so shrinking always begins at `enlargedSize` however far the sign has actually grown. Nothing ends a running growth when a shrink begins either, so for a while two loops write the same `localScale` every frame with different values.

Some numbers show how bad that gets. Take `DownTimeScale` at 1 and `UpTimeScale` at 4, with a character leaving 0.4 seconds after entering. The shrink loop starts from full size and finishes after about 0.25 seconds, but the growth loop is only at about 0.65 by then. It carries on to the end and assigns `enlargedSize`, so the sign ends up large while `enlarged` says false, and the next entry snaps it back to `shrunkSize` to grow again. With both scales at 1 the sign does end small, but only after a spell of two competing sizes.

I want the position of each sign to outlive the coroutine that moves it. A growth value per sign, 0 at `shrunkSize` and 1 at `enlargedSize`, does that. Growing adds to it and shrinking subtracts from it, and both use the same Lerp from small to large. In the example above the shrink then starts at 0.4 and takes about 0.1 seconds at a scale of 4, or about 0.4 seconds at a scale of 1, with no jump to full size at the start.

That still leaves the older loop waiting on its `yield return null` when the newer one starts, so it needs a way to learn that it has been replaced. I considered holding a `Coroutine` handle per sign and calling `StopCoroutine`, but then every trigger branch has to store and stop handles. A run number per sign keeps this inside the coroutines: each start increments it and remembers the result, and a loop that wakes to find a different number leaves at once without reaching the final assignment.

It is tempting to let the per-sign flag do that job, with growth running while the flag is true. That fails if a character leaves and comes back before the waiting loop resumes, which can happen when several physics steps fall within one frame. The flag would read true again and two growth loops would advance the same value, doubling the speed. The run number has no such gap, because returning to the same state still produces a new number.

The growth value is advanced just before the yield, so a reversal starts from a value at most one step ahead of the last size drawn. The new loop applies that value straight away, so the difference is a single ordinary frame of movement. I clamp the value to the range 0 to 1 so that an overshoot on the last step cannot delay a shrink that starts right afterwards.

The public `enlarged` field needs care, since other code or a scene may rely on it. I keep it, and it now means that at least one sign is enlarged or on its way there. `ScaleUp` still sets it to true. `ScaleDown` sets it to the other sign's flag, so it goes false only when both are down. That is a noticeable difference from today, when any shrink clears it, but it is the meaning the name suggests. If some other script assigns the field during play, that assignment no longer controls the trigger, which still has to be checked.

Because the field is public it can also be ticked in the inspector. Today that makes entries start nothing until an exit shrinks a sign from `enlargedSize`. If the private flags simply began at false, a ticked box would be silently ignored, so `Awake` copies it into both signs and sets their growth to 1. Each sign then waits for its own character's exit before shrinking. With the box clear, both start at 0, and the first growth begins at `shrunkSize` exactly as now.

I leave the speeds alone even though their names read backwards for this use: `DownTimeScale` drives growing and `UpTimeScale` drives shrinking, and scenes probably have values tuned to that. A full growth from 0 at the default scale still takes about one second. The closing assignments to the exact inspector sizes also stay, and so does the log call at the top of each coroutine.

I do not turn the flags into a count of characters per sign. Two Babies inside together would still share the lower sign, and the first to leave would lower it, as happens now. A count would cover that, but it would stay too high whenever a character is removed inside the trigger without an exit being delivered, and the sign would then never come down. The comments that describe one flag for both signs, and an `Awake` that does nothing, have to change along with the behaviour.

A play mode test should pin down the overlapping sequence first: with both characters inside both signs reach `enlargedSize`, the first exit lowers only its own sign while `enlarged` stays true, and the second exit lowers the other and clears it. A second case should leave part way through a growth with a fast `UpTimeScale`, check that the scale never exceeds its size at the exit by more than one step, and confirm it rests at `shrunkSize` well after the original growth would have ended. A third should start with `enlarged` ticked and check that each exit lowers its own sign.

@@ -1,9 +1,10 @@
 /*
  * Grows one of two signs while a character's main collider is inside the trigger, and shrinks it
  * on exit: a Baby drives the lower sign and a Daddy the upper. Both coroutines take a sign number,
- * 1 for lower and 2 for upper. They lerp that sign's local scale between the inspector sizes and
- * set the single shared enlarged flag as they begin. Because one flag covers both signs, while
- * either sign is enlarged another character's entry starts no scaling.
+ * 1 for lower and 2 for upper. They lerp that sign's local scale between the inspector sizes,
+ * going on from wherever the sign stands. Each sign has its own flag, growth and run number, so a
+ * Baby and a Daddy can be inside together without disturbing each other's sign. The public
+ * enlarged flag only sums the two up.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +22,35 @@
         public float UpTimeScale = 1;
 
         /// <summary>
-        /// Set true at the start of any ScaleUp and false at the start of any ScaleDown, whichever
-        /// sign it drives.
+        /// True while at least one sign is enlarged or growing. Its inspector value sets how both
+        /// signs start; after that the per-sign flags decide what scales.
         /// </summary>
         public bool enlarged;
         public Transform upperSign;
         public Transform lowerSign;
 
+        private bool lowerEnlarged;
+        private bool upperEnlarged;
+
+        // How far each sign has grown: 0 is shrunkSize and 1 is enlargedSize. Kept between
+        // coroutines so that a sign can turn back from the middle.
+        private float lowerGrowth;
+        private float upperGrowth;
+
+        // Raised by every coroutine that takes a sign over, so that an older one knows to stop.
+        private int lowerRun;
+        private int upperRun;
+
         /// <summary>
-        /// Awake does nothing, so shrunkSize and enlargedSize come only from the inspector.
+        /// Starts both signs in the state ticked in the inspector. It leaves shrunkSize and
+        /// enlargedSize alone, so these come only from the inspector.
         /// </summary>
         private void Awake()
         {
+            lowerEnlarged = enlarged;
+            upperEnlarged = enlarged;
+            lowerGrowth = enlarged ? 1 : 0;
+            upperGrowth = enlarged ? 1 : 0;
             
         }
 
@@ -47,7 +65,7 @@
                 if (cc.GetCharacter().characterType == CharacterType.Baby)
                 {
                  
-                    if (!enlarged)
+                    if (!lowerEnlarged)
                     {
                         
                         StartCoroutine(ScaleUp(1));
@@ -57,7 +75,7 @@
                 if (cc.GetCharacter().characterType == CharacterType.Daddy)
                 {
 
-                    if (!enlarged)
+                    if (!upperEnlarged)
                     {
                    
                         StartCoroutine(ScaleUp(2));
@@ -75,7 +93,7 @@
                 if (cc.GetCharacter().characterType == CharacterType.Baby)
                 {
       
-                    if (enlarged)
+                    if (lowerEnlarged)
                     {
 
                         StartCoroutine(ScaleDown(1));
@@ -85,7 +103,7 @@
                 if (cc.GetCharacter().characterType == CharacterType.Daddy)
                 {
    
-                    if (enlarged)
+                    if (upperEnlarged)
                     {
                        
                         StartCoroutine(ScaleDown(2));
@@ -99,26 +117,38 @@
         IEnumerator ScaleUp(int signNumber)
         {
             Debug.Log(signNumber);
-            float progress = 0;
             enlarged = true;
             if (signNumber == 1) {
-                while (progress <= 1)
+                lowerEnlarged = true;
+                int run = ++lowerRun;
+                while (lowerGrowth < 1)
                 {
-                    lowerSign.transform.localScale = Vector3.Lerp(shrunkSize, enlargedSize, progress);
-                    // With the default scale of 1, progress rises 1 per second, so a sign grows in
-                    // about one second.
-                    progress += Time.deltaTime * DownTimeScale;
+                    lowerSign.transform.localScale = Vector3.Lerp(shrunkSize, enlargedSize, lowerGrowth);
+                    // With the default scale of 1, growth rises 1 per second, so a fully shrunk
+                    // sign grows in about one second.
+                    lowerGrowth = Mathf.Clamp01(lowerGrowth + Time.deltaTime * DownTimeScale);
                     yield return null;
+                    // A newer coroutine has taken this sign over and goes on from lowerGrowth.
+                    if (run != lowerRun)
+                    {
+                        yield break;
+                    }
                 }
                 // Snaps to the exact end size, since the last Lerp may stop short of 1.
                 lowerSign.transform.localScale = enlargedSize;
             }
             if (signNumber == 2) {
-                while (progress <= 1)
+                upperEnlarged = true;
+                int run = ++upperRun;
+                while (upperGrowth < 1)
                 {
-                    upperSign.transform.localScale = Vector3.Lerp(shrunkSize, enlargedSize, progress);
-                    progress += Time.deltaTime * DownTimeScale;
+                    upperSign.transform.localScale = Vector3.Lerp(shrunkSize, enlargedSize, upperGrowth);
+                    upperGrowth = Mathf.Clamp01(upperGrowth + Time.deltaTime * DownTimeScale);
                     yield return null;
+                    if (run != upperRun)
+                    {
+                        yield break;
+                    }
                 }
                 upperSign.transform.localScale = enlargedSize;
             }
@@ -127,24 +157,36 @@
         IEnumerator ScaleDown(int signNumber)
         {
             Debug.Log(signNumber);
-            float progress = 0;
-            enlarged = false;
             if (signNumber == 1) {
-                while (progress <= 1)
+                lowerEnlarged = false;
+                enlarged = upperEnlarged;
+                int run = ++lowerRun;
+                while (lowerGrowth > 0)
                 {
-                    lowerSign.transform.localScale = Vector3.Lerp(enlargedSize, shrunkSize, progress);
+                    lowerSign.transform.localScale = Vector3.Lerp(shrunkSize, enlargedSize, lowerGrowth);
                     // Shrinking advances by UpTimeScale instead of DownTimeScale.
-                    progress += Time.deltaTime * UpTimeScale;
+                    lowerGrowth = Mathf.Clamp01(lowerGrowth - Time.deltaTime * UpTimeScale);
                     yield return null;
+                    if (run != lowerRun)
+                    {
+                        yield break;
+                    }
                 }
                 lowerSign.transform.localScale = shrunkSize;
             }
             if (signNumber == 2) {
-                while (progress <= 1)
+                upperEnlarged = false;
+                enlarged = lowerEnlarged;
+                int run = ++upperRun;
+                while (upperGrowth > 0)
                 {
-                    upperSign.transform.localScale = Vector3.Lerp(enlargedSize, shrunkSize, progress);
-                    progress += Time.deltaTime * UpTimeScale;
+                    upperSign.transform.localScale = Vector3.Lerp(shrunkSize, enlargedSize, upperGrowth);
+                    upperGrowth = Mathf.Clamp01(upperGrowth - Time.deltaTime * UpTimeScale);
                     yield return null;
+                    if (run != upperRun)
+                    {
+                        yield break;
+                    }
                 }
                 upperSign.transform.localScale = shrunkSize;
             }
